A line appearance's parent can be replaced while its line monitor is open. Cleanup then looks only at the current parent, so the device the monitor was opened on can keep reporting a monitor handle that is no longer valid. Cleanup should also release the shared handle on the parent whose DN was used to open the monitor, whichever parent is set by then. Callers should also be able to read that DN through a public string property, `MonitoredPrimeDN`, which is empty when the current handle did not come from this device's `StartMonitor`. Lines whose parent never changes must behave as they do today.

`ParentDevice` has a public setter that simply stores the new value, so nothing ties the parent to the state of the monitor. `StartMonitor` passes `ParentDevice.DN` to `PF_SXStartLineMonitor` and stores the returned handle in `MonitorHandle`, but it keeps no note of which parent supplied that DN. From then on, the only link between the handle and a parent is whatever `ParentDevice` returns at the moment someone asks.

`PerformSecondaryCleanup` is where this matters. It exists because a line and its parent can hold the same monitor handle, and the parent must stop reporting that handle once it is finished with. It compares `MonitorHandle` with `ParentDevice.MonitorHandle` and zeroes the latter when they match. If the parent has been replaced since the monitor was opened, that comparison is made against a device that had nothing to do with the call, and the device that really shares the handle is never examined.

Take a line 2001 opened on parent 1000, with handle 77 on both devices. The parent is then replaced by device 1100, which holds its own handle 90. Under the present lines cleanup compares 77 with 90, finds no match and does nothing, so device 1000 goes on reporting 77. With the new lines cleanup first looks at device 1000, finds 77 there and sets it to 0. It then looks at device 1100, sees 90 and leaves it alone.

The remedy is to remember the parent at the moment the monitor is opened. One alternative is to act in the `ParentDevice` setter, either by refusing a new parent while a handle is held or by zeroing the old parent's handle there. Refusing would break assignments that are accepted today, and zeroing at that point would be wrong because the monitor is still open and the old parent's handle is still good. The setter therefore keeps its behaviour, and cleanup gets the knowledge it lacks.

Remembering the parent alone is not quite enough. `MonitorHandle` can be assigned from outside the device, as this class itself does to its parent, so a line may end up with a handle that its own `StartMonitor` never returned. I therefore store the returned handle next to the parent and trust the pair only while `MonitorHandle` still equals the stored handle. Suppose the pair says device 1000 and 77, but the line now holds 120. The pair is then ignored, and only the current parent is compared with 120, which is what happens today.

The current parent still has to be checked after the remembered one. If the replacement parent happens to hold the same handle, the present code zeroes it, and that result should stay. Running the same check on both devices covers every combination. When both are the same device, the first pass sets its handle to 0 and the second pass finds nothing left to clear, so a line whose parent never changes ends up in the same state as before. Once both checks are done, the pair is reset, so the line neither keeps a replaced parent alive nor reuses old information.

`StartMonitor` also has to read `ParentDevice` only once. At present it reads the property for the null check and again for the DN. A third read to record the parent could return a different device if the setter runs in between, and the record would then name a parent whose DN was never sent. With a local variable, the device that is checked, the device whose DN is passed and the device that is remembered are the same one. The null case still returns `PF_SXERR_INVALID_INTERNAL_DEVICE` before the lock is taken.

The pair is written only in the branch for `SX_OK` and `SXERR_DEVICE_ALREADY_MONITORED`, because that is the branch that assigns `MonitorHandle`. The second code matters most here, since it is probably the usual way for a line to receive the handle its parent already has. If a later `StartMonitor` under a new parent fails, neither `MonitorHandle` nor the pair changes in that branch, so the line still knows which parent its existing handle belongs to.

Exposing the remembered DN as `MonitoredPrimeDN` follows naturally from this. `PrimeDN` follows the current parent, so after a replacement it no longer says where the open monitor lives. In the example above it gives 1100 while the monitor was opened on 1000. The device manager builds its line keys from `PrimeDN`, so I leave that property's meaning alone and offer the other answer under a separate name. It returns an empty string when the pair does not apply, in keeping with how `PrimeDN` treats a missing parent.

One assumption needs checking in the base class: cleanup has to run while the line's `MonitorHandle` still holds the old value. The existing comparison already depends on that, so it is probably true, and the new code relies on it in the same way. If the handle were zeroed first, the pair would no longer match and the old parent would be missed again.

Tests should pin down the replaced parent first: device 1000 goes from 77 to 0, device 1100 keeps 90, and `MonitoredPrimeDN` reads 1000 before cleanup and is empty afterwards. A second case should keep the parent unchanged and expect its shared handle to be zeroed, as it is now. A third should assign a different handle to the line after `StartMonitor` and expect the remembered parent to be left alone. A fourth should let a restart under the new parent fail and then expect cleanup to reach the first parent.

@@ -2,6 +2,9 @@
  * Represents one line appearance on a parent (prime) device. It is monitored through a line
  * monitor opened on the parent's DN and identified by the key "primeDN-lineDN", the same form the
  * device manager builds to look it up.
+ *
+ * The parent can be replaced while a monitor is open. The device therefore remembers the parent
+ * whose DN the monitor was opened on, so that cleanup reaches the device that shares the handle.
  */
 using jaltaRen.Interfaces.MiTAI;
 
@@ -11,11 +14,18 @@
     {
         private MitaiDevice parentDevice;
 
+        // The parent whose DN the last successful StartMonitor used, and the handle it returned.
+        // The parent only counts while MonitorHandle still equals that handle.
+        private MitaiDevice monitorParent;
+        private uint monitorParentHandle;
+
         public MitaiLineAppearanceDevice(string dn, MitaiPbxConnection pbx, MitaiDevice parentDevice) : base(dn, pbx)
         {
             ParentDevice = parentDevice;
         }
 
+        // Replacing the parent changes PrimeDN and Key at once, but an open monitor stays with the
+        // parent it was opened on (see MonitoredPrimeDN).
         public MitaiDevice ParentDevice
         {
             get { return parentDevice; }
@@ -36,9 +46,23 @@
             }
         }
 
+        // The prime DN the current monitor was opened on. It differs from PrimeDN when the parent was
+        // replaced after StartMonitor, and it is empty when the current MonitorHandle did not come
+        // from StartMonitor on this device.
+        public string MonitoredPrimeDN
+        {
+            get
+            {
+                MitaiDevice openedOn = GetMonitorParent();
+                return openedOn != null ? openedOn.DN : string.Empty;
+            }
+        }
+
         public override MITAI_RETURN_CODE StartMonitor()
         {
-            if (ParentDevice == null)
+            // Read once, so that the parent remembered below is the one whose DN was passed.
+            MitaiDevice parent = ParentDevice;
+            if (parent == null)
             {
                 // Returned before the monitor lock is taken, since the line monitor call needs the
                 // parent's DN.
@@ -52,9 +76,11 @@
             try
             {
                 uint tempMonitorHandle = 0;
-                retVal = Adaptor.PF_SXStartLineMonitor(Pbx.PbxHandle, ParentDevice.DN, ref tempMonitorHandle, DN);
+                retVal = Adaptor.PF_SXStartLineMonitor(Pbx.PbxHandle, parent.DN, ref tempMonitorHandle, DN);
                 if (retVal == MITAI_RETURN_CODE.SX_OK || retVal == MITAI_RETURN_CODE.SXERR_DEVICE_ALREADY_MONITORED)
                 {
+                    monitorParent = parent;
+                    monitorParentHandle = tempMonitorHandle;
                     MonitorHandle = tempMonitorHandle;
                 }
                 else
@@ -75,14 +101,31 @@
             get { return string.Format("{0}-{1}", PrimeDN, DN); }
         }
 
+        // Returns null when MonitorHandle is not the handle that StartMonitor stored.
+        private MitaiDevice GetMonitorParent()
+        {
+            return MonitorHandle == monitorParentHandle ? monitorParent : null;
+        }
+
+        // When the line and the given parent hold the same monitor handle, the parent's handle is
+        // zeroed, so the parent stops reporting that handle as its own.
+        private void ClearSharedHandle(MitaiDevice parent)
+        {
+            if (parent != null && MonitorHandle == parent.MonitorHandle)
+            {
+                parent.MonitorHandle = 0;
+            }
+        }
+
         protected override void PerformSecondaryCleanup()
         {
-            // When the line and its parent hold the same monitor handle, the parent's handle is
-            // zeroed as well, so the parent stops reporting that handle as its own.
-            if (ParentDevice != null && MonitorHandle == ParentDevice.MonitorHandle)
-            {
-                ParentDevice.MonitorHandle = 0;
-            }
+            // The parent the monitor was opened on comes first, then the current one. They are
+            // usually the same device, and the second call then finds nothing left to clear.
+            ClearSharedHandle(GetMonitorParent());
+            ClearSharedHandle(ParentDevice);
+
+            monitorParent = null;
+            monitorParentHandle = 0;
         }
 
         protected override string PrintFormattedDn
